The database script tests only check one direction: every table, column and procedure named by the server's C# sources must be created by the scripts. Nothing checks the scripts against one another. A stored procedure, trigger, foreign key or reference row naming a table that is never created passes, and so does a procedure or trigger file left out of create_db.meta. Such mistakes should fail the tests, naming the script at fault. Scripts that need the tables when they are sent must also be listed after create_tables.sql. The existing checks on the server sources stay as strict as now.

The test that compares names collects the tables and columns from create_tables.sql, then walks the .cs files under the server's source folder and gathers whatever they name that is not there. The usp_*.sql files enter it only as one joined string, searched for a CREATE PROCEDURE header. What a procedure does in its body is never read, so the comparison stops at the procedure's name.

That matters because SQL Server resolves table names in a procedure body late. A CREATE PROCEDURE that mentions a table which does not exist is accepted, and the error appears only when the procedure runs. The same holds for the statements inside a trigger. A misspelled table can therefore get through the creation of a database and surface much later, which is the sort of error that reading the scripts as text can catch cheaply.

Foreign keys and reference rows are stricter, since a wrong name there fails at creation. No SQL Server runs in these tests, though, so that failure too would first be seen by someone creating a database. It belongs in the same comparison.

The second gap is the list itself. The test on create_db.meta checks each file the list names, but never asks whether a file is absent from it. The procedures are read from the folder, so a usp_ file that sits in SqlScripts without being listed satisfies the EXEC check while no new database ever receives it. The trigger files deserve the same question, because a trigger that is not listed is just as silently missing.

The regular expressions that recognise tables, inserted columns, updated columns, qualified columns and EXEC calls already exist and work on any text containing SQL. Writing a second set for the scripts would leave two copies to drift apart. I prefer to move them as they stand into a helper that takes a text and returns the names nothing creates, and to let the source test call it for each file. The patterns and the strings they report do not change, so that test stays exactly as strict.

The table map moves into a helper too, together with the TLOCALE_INFO entry. CreateDBOperation makes that table itself, so a procedure is entitled to name it, and both tests need the same idea of what a finished database contains. Leaving the entry in one test would make the other report a false gap.

As an example, take a procedure script containing DELETE FROM TWAVE_DATAS, with no table of that name created. Today the script's body is not examined, so nothing is collected and the final Assert.Empty holds. With the shared helper the FROM pattern captures TWAVE_DATAS, the map has no such key, and the new test collects the file name, a colon and TWAVE_DATAS.

A column works the same way. A script reading TLOCALE_INFO.LANGUAGE_ID passes today. The map gives TLOCALE_INFO only LOCALE_ID, so the qualified-column pattern yields TLOCALE_INFO.LANGUAGE_ID as missing. I put the script's file name in front in the new test because a bare table name would leave the reader searching every procedure. The messages of the source test stay as they are.

Scripts have one habit that the source patterns do not allow for: a common table expression gives a name that is then used after FROM. If it is in capitals and starts with T, the table pattern takes it for a table. I drop a reported name when the same script defines it with AS and an opening parenthesis, with or without a column list between. The exception lives in the new test and not in the helper, so it cannot loosen the check on the sources.

Comments also need care. A commented-out statement in a script should not count as a use, so the new test passes the text through WithoutComments first. That function removes only the double-dash form, so a block comment containing SQL would still be read. I accept that: the consequence is a visible failure, not a hidden gap.

The helper does not see the table a trigger is attached to, because that follows ON, and ON in general introduces join conditions. I match it separately against the CREATE TRIGGER header. Foreign keys need their own pattern as well, since both ends name a table and a column in parentheses. That pattern refuses to run across another ALTER, so a key is never joined with the table of a different statement. It reads one key per ALTER TABLE, and an assertion that some keys were found guards against the pattern silently matching nothing. Whether any statement adds several keys at once still has to be checked, as the later ones would not be compared.

For the list, I look up each file's position in the names DBScriptor reads, ignoring case as the Windows file system does. Every usp_ file has to be present. Trigger files, create_foreign_keys.sql and fill_reference_tables.sql have to come after create_tables.sql. With create_foreign_keys.sql at position 0 and create_tables.sql at position 1, today's assertions do not look at the order; the new comparison of 0 with 1 fails and reports the file. A missing file gives -1, which fails both kinds of check.

I do not demand an order for procedures. Late name resolution means one listed before the tables can still be created, so requiring otherwise would reject a list that works. I do add that no script is listed twice, because creating the same table or procedure a second time fails.

What this should pin down is agreement among the scripts: that they name only what a new database holds, and that the files the tests rely on really reach it. The count of more than 100 tables stays where it is and still protects the table parser, which now serves two tests. The new check is only as good as the patterns it shares, so an unqualified column in a SELECT remains unexamined in scripts just as it is in the sources. Covering that would take a real SQL parser, which is out of proportion here.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// VDESrv: the SqlScripts that create a database (create_db.meta, as CreateDBOperation runs it
-	/// through DBScriptor) against what the server's own statements read and write. No SQL Server runs
-	/// here, so the scripts are read as text.
+	/// through DBScriptor) against what the server's own statements read and write, and against one
+	/// another. No SQL Server runs here, so the scripts are read as text.
 	/// </summary>
 	public class VDESrvDatabaseScriptsTests
 	{
@@ -25,6 +25,39 @@
 		static string Script(string name) { return File.ReadAllText(Path.Combine(Scripts, name)); }
 
 		static string WithoutComments(string sql) { return Regex.Replace(sql, @"--[^\n]*", "").Trim(); }
+
+		/// <summary>The tables of a new database, each with its columns.</summary>
+		static Dictionary<string, HashSet<string>> CreatedTables()
+		{
+			Dictionary<string, HashSet<string>> created = new Dictionary<string, HashSet<string>>();
+			foreach (Match m in Regex.Matches(Script("create_tables.sql"), @"CREATE TABLE (\w+)\s*\((.*?)\n\)", RegexOptions.Singleline))
+				created[m.Groups[1].Value] = new HashSet<string>(m.Groups[2].Value.Trim().Split('\n')
+					.Select(l => l.Trim().Split(' ')[0]).Where(c => c != "CONSTRAINT"), StringComparer.OrdinalIgnoreCase);
+			created["TLOCALE_INFO"] = new HashSet<string> { "LOCALE_ID" };      // CreateDBOperation's own
+			return created;
+		}
+
+		/// <summary>The tables, columns and procedures the statements in a text name and nothing creates.</summary>
+		static List<string> MissingNames(string text, Dictionary<string, HashSet<string>> created, string procedures)
+		{
+			List<string> missing = new List<string>();
+			Action<string, string> column = (t, c) => { if (created.ContainsKey(t) && !created[t].Contains(c)) missing.Add(t + "." + c); };
+			foreach (Match m in Regex.Matches(text, @"\b(?:FROM|JOIN|INTO|UPDATE|DELETE)\s+" + Table))
+				if (!created.ContainsKey(m.Groups[1].Value))
+					missing.Add(m.Groups[1].Value);
+			foreach (Match m in Regex.Matches(text, @"\bINSERT\s+(?:INTO\s+)?" + Table + @"\s*\(([^)]*)\)"))
+				foreach (string c in m.Groups[2].Value.Split(','))
+					column(m.Groups[1].Value, Regex.Match(c, @"(\w+)\W*$").Groups[1].Value);
+			foreach (Match m in Regex.Matches(text, @"\bUPDATE\s+" + Table + @"\s+SET\s+([^""]*?)(?=\bWHERE\b|\bFROM\b|\bIF\b|""|;|$)", RegexOptions.Singleline))
+				foreach (Match c in Regex.Matches(m.Groups[2].Value, @"(?:^|,)\s*\[?(\w+)\]?\s*="))
+					column(m.Groups[1].Value, c.Groups[1].Value);
+			foreach (Match m in Regex.Matches(text, @"\b(T[A-Z][A-Z0-9_]{3,})\.\[?(\w+)"))
+				column(m.Groups[1].Value, m.Groups[2].Value);
+			foreach (Match m in Regex.Matches(text, @"\bEXEC(?:UTE)?\s+(USP_\w+)"))
+				if (!Regex.IsMatch(procedures, @"CREATE PROCEDURE " + m.Groups[1].Value + @"\s"))
+					missing.Add(m.Groups[1].Value);
+			return missing;
+		}
 
 		/// <summary>
 		/// Runs DBScriptor in an application domain based in the tests' folder, as VDESrv.exe's is based
@@ -77,41 +110,66 @@
 				}
 			}
 			Assert.Contains("DB_NAME()", Script("alter_database_auto_close_off.sql"));
+
+			// The other tests read the procedures and triggers from the folder: a file left out of the
+			// list would pass them and never reach a database.
+			Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+			Func<string, int> position = file => Array.FindIndex(names, n => string.Equals(n, file, StringComparison.OrdinalIgnoreCase));
+			int tables = position("create_tables.sql");
+			Assert.True(tables >= 0);
+			Assert.All(Directory.GetFiles(Scripts, "usp_*.sql").Select(Path.GetFileName), file => Assert.True(position(file) >= 0, file));
+			// These need the tables when they are sent; a procedure looks for them only when it runs.
+			Assert.All(Directory.GetFiles(Scripts, "trg_*.sql").Select(Path.GetFileName)
+				.Concat(new[] { "create_foreign_keys.sql", "fill_reference_tables.sql" }), file => Assert.True(position(file) > tables, file));
 		}
 
 		[Fact]
 		public void ScriptsCreateEveryTableColumnAndProcedureTheServerNames()
 		{
-			Dictionary<string, HashSet<string>> created = new Dictionary<string, HashSet<string>>();
-			foreach (Match m in Regex.Matches(Script("create_tables.sql"), @"CREATE TABLE (\w+)\s*\((.*?)\n\)", RegexOptions.Singleline))
-				created[m.Groups[1].Value] = new HashSet<string>(m.Groups[2].Value.Trim().Split('\n')
-					.Select(l => l.Trim().Split(' ')[0]).Where(c => c != "CONSTRAINT"), StringComparer.OrdinalIgnoreCase);
-			created["TLOCALE_INFO"] = new HashSet<string> { "LOCALE_ID" };      // CreateDBOperation's own
+			Dictionary<string, HashSet<string>> created = CreatedTables();
 			string procedures = string.Join("", Directory.GetFiles(Scripts, "usp_*.sql").Select(File.ReadAllText));
 
 			List<string> missing = new List<string>();
-			Action<string, string> column = (t, c) => { if (created.ContainsKey(t) && !created[t].Contains(c)) missing.Add(t + "." + c); };
 			string src = Path.Combine(Here, "..", "..", "..", "..", "..", "src", "Zenledor.VDESrv");
 			foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
-			{
-				string text = File.ReadAllText(file);
-				foreach (Match m in Regex.Matches(text, @"\b(?:FROM|JOIN|INTO|UPDATE|DELETE)\s+" + Table))
-					if (!created.ContainsKey(m.Groups[1].Value))
-						missing.Add(m.Groups[1].Value);
-				foreach (Match m in Regex.Matches(text, @"\bINSERT\s+(?:INTO\s+)?" + Table + @"\s*\(([^)]*)\)"))
-					foreach (string c in m.Groups[2].Value.Split(','))
-						column(m.Groups[1].Value, Regex.Match(c, @"(\w+)\W*$").Groups[1].Value);
-				foreach (Match m in Regex.Matches(text, @"\bUPDATE\s+" + Table + @"\s+SET\s+([^""]*?)(?=\bWHERE\b|\bFROM\b|\bIF\b|""|;|$)", RegexOptions.Singleline))
-					foreach (Match c in Regex.Matches(m.Groups[2].Value, @"(?:^|,)\s*\[?(\w+)\]?\s*="))
-						column(m.Groups[1].Value, c.Groups[1].Value);
-				foreach (Match m in Regex.Matches(text, @"\b(T[A-Z][A-Z0-9_]{3,})\.\[?(\w+)"))
-					column(m.Groups[1].Value, m.Groups[2].Value);
-				foreach (Match m in Regex.Matches(text, @"\bEXEC(?:UTE)?\s+(USP_\w+)"))
-					if (!Regex.IsMatch(procedures, @"CREATE PROCEDURE " + m.Groups[1].Value + @"\s"))
-						missing.Add(m.Groups[1].Value);
-			}
+				missing.AddRange(MissingNames(File.ReadAllText(file), created, procedures));
 			Assert.Empty(missing.Distinct());
 			Assert.True(created.Count > 100);
+		}
+
+		[Fact]
+		public void ScriptsNameOnlyTablesColumnsAndProceduresOfANewDatabase()
+		{
+			Dictionary<string, HashSet<string>> created = CreatedTables();
+			string[] procedureFiles = Directory.GetFiles(Scripts, "usp_*.sql");
+			string procedures = string.Join("", procedureFiles.Select(File.ReadAllText));
+
+			List<string> missing = new List<string>();
+			foreach (string file in procedureFiles.Concat(Directory.GetFiles(Scripts, "trg_*.sql"))
+				.Concat(new[] { Path.Combine(Scripts, "fill_reference_tables.sql") }))
+			{
+				string sql = WithoutComments(File.ReadAllText(file));
+				// WITH name AS (...) is a name of the script's own.
+				missing.AddRange(MissingNames(sql, created, procedures)
+					.Where(n => !Regex.IsMatch(sql, @"\b" + Regex.Escape(n) + @"\s*(?:\([^)]*\)\s*)?\bAS\s*\("))
+					.Select(n => Path.GetFileName(file) + ": " + n));
+				Match trigger = Regex.Match(sql, @"\bCREATE\s+TRIGGER\s+\w+\s+ON\s+" + Table);
+				if (trigger.Success && !created.ContainsKey(trigger.Groups[1].Value))
+					missing.Add(Path.GetFileName(file) + ": " + trigger.Groups[1].Value);
+			}
+
+			// Both ends of each foreign key: the child's table and column, then the parent's.
+			MatchCollection keys = Regex.Matches(WithoutComments(Script("create_foreign_keys.sql")),
+				@"\bALTER TABLE (\w+)\s(?:(?!\bALTER\b).)*?\bFOREIGN KEY\s*\((\w+)\)\s*REFERENCES (\w+)\s*\((\w+)\)", RegexOptions.Singleline);
+			Assert.NotEmpty(keys);
+			foreach (Match key in keys)
+				foreach (int end in new[] { 1, 3 })
+				{
+					string table = key.Groups[end].Value, name = key.Groups[end + 1].Value;
+					if (!created.ContainsKey(table) || !created[table].Contains(name))
+						missing.Add("create_foreign_keys.sql: " + table + "." + name);
+				}
+			Assert.Empty(missing.Distinct());
 		}
 
 		[Fact]
